The tweak test panel can show and act on an outdated step. The step label, the step summary and the Apply and Reset button states are re-read only when the list's change flag is raised, so a step or enabled change that arrives without it leaves the old display in place. Apply also trusts that display: a click calls ModifyTempRamp without checking anything again. The controls should follow the current step, enabled state and pending edits on every poll. Apply must do nothing except refresh the panel, keeping pending edits, if the list is disabled, has no edits, or has moved off the step shown.

The whole refresh in updateJamScalars sits behind slv.ChangeFlag. If the flag is down, a poll looks at nothing else, neither EnabledFlag nor ZoneIndex nor the number of entries in EditedScalars. The header comment describes the flag as something that edits in the list raise, and the edit handler just above the method does exactly that. An edit is therefore handled properly, but a step that advances on the instrument is not an edit, and nothing in this method would notice it.

The list view may raise its own flag for some instrument events, and that still has to be checked. Even if it does, the panel relies on a signal where it could compare the values it displays. Four outputs come from this state: the step label, the summary box and the two button states. They depend on just three facts, namely whether the list is enabled, whether there are pending edits, and which step is current. Comparing those three facts is cheap and does not depend on who raises the flag.

The second half of the problem is in onApplyJam, which goes straight to ModifyTempRamp. The only protection is that applyJamBtn was enabled at the last refresh. Polling leaves a gap between a change on the instrument and the next refresh, so a click in that gap acts on a state the user has not seen. In a panel that modifies a running temperature ramp, this is the more serious half, and faster polling would only narrow the gap.

My approach is to remember what the controls were last drawn from, in shownEnabled, shownEdited and shownStepLabel. The poll refreshes when the flag is up or when any of the three differs from the current value. I keep the flag because a second edit, made while one is already pending, changes none of the three facts, yet SetVis should still run for it as it does today.

I considered dropping the condition and redrawing on every poll. That would be shorter, but it would call SetVis on the list constantly, possibly while the user is typing in a cell, and it would give up the idle-poll saving that the header comment describes. I also considered comparing with resetJamBtn.Enabled directly. In Windows Forms, however, that getter returns false whenever a parent control is disabled, so it does not reliably return what the panel assigned. Separate fields avoid that trap.

For the step I store the label text rather than the ZoneIndex number. The label is what the user sees, and the rule for building it moves into buildStepLabel, so the comparison and the display cannot drift apart. Zero and negative indexes both give the bare "Step:" text, so a move between them causes no refresh, which is right because nothing on screen would differ. The label field starts as null, and the helper never returns null, so the first poll always draws the controls.

Take a panel that shows "Step:3" with one pending edit while the list is enabled. Suppose ZoneIndex becomes 4 and the flag stays down. Under the present code the poll skips the block, so the label still reads "Step:3" and Apply keeps its old state. Under the new code the flag test fails, the enabled state and the edit state match, but "Step:4" differs from the stored "Step:3". The block therefore runs, and the label becomes "Step:4".

Now take the same panel with a click on Apply just before that poll. Today ModifyTempRamp is called at once, although the user was looking at step 3. With the change, onApplyJam keeps "Step:3" as the label the user clicked on and runs updateJamScalars, which stores "Step:4". The two labels differ, so the handler returns. The pending edit is left alone, and a second click, made with the new step in view, goes through if the list is still enabled.

In the ordinary case, where nothing moves between the poll and the click, Apply behaves as before. The labels match, shownEnabled and shownEdited are both true, and ModifyTempRamp is called, followed by the reset that the comment below it describes. If a further edit has just raised the flag, the refresh runs first and the click still applies, because the step is unchanged and EditedScalars is not empty. SetVis already runs after edits on a normal poll, so calling it here should not disturb them.

If the list becomes disabled between the poll and the click, shownEnabled turns false during the refresh and the handler returns. The same refresh writes "Disabled" into the summary and disables both buttons. To keep these outputs consistent, buildStepString takes the enabled value that the refresh has already read instead of reading EnabledFlag a second time. The two summary texts remain exactly as they are.

Two things need checking around this. EnabledFlag and ZoneIndex must follow the instrument when they are read without a preceding SetVis or Refresh, because otherwise the comparison would see old values too. JamScalars is now read on every poll, so it has to exist from the first one, which is probably the case already because the refresh and the apply path both use it without a guard. The real-time panel creates this panel from just an instrument, and that use needs no change.

A test should fix the cases that differ. With the flag down, a step change from 3 to 4, a change of the enabled state and the removal of the last edit should each update the controls on the next poll. An idle poll should not call SetVis again. A click on Apply should call ModifyTempRamp exactly once when the step is unchanged. It should not call it at all after a step change, after the list is disabled or with no edits, and in the first two cases the pending edits should survive.

@@ -2,9 +2,12 @@
  * Hosts an editable list of jam scalars for the instrument inside an expandable section, with
  * apply and reset buttons and a read-only step summary. Edits in the list only raise a change
  * flag. The polled UpdateControlsState rebuilds the button states, the step label and the summary
- * when that flag is set, then clears it, so idle polls do no work. Apply calls ModifyTempRamp and
- * then runs the same reset path as the reset button, which reloads the scalars, drops pending
- * edits and forces an immediate refresh.
+ * when that flag is set, or when the enabled state, the step or the presence of edits no longer
+ * matches what the controls show. It then clears the flag, so idle polls only compare values.
+ * Apply first brings the controls up to date and stops if the list is disabled, holds no edits or
+ * has moved off the step that was shown. Otherwise it calls ModifyTempRamp and then runs the same
+ * reset path as the reset button, which reloads the scalars, drops pending edits and forces an
+ * immediate refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
         /// Its ChangeFlag is the dirty flag that links edit events to the polled refresh.
         /// </summary>
         private readonly DmaJamScalarListView slv;
+
+        /// <summary>
+        /// Values the jam controls were last drawn from. The label is null until the first
+        /// refresh, so the first poll always draws the controls.
+        /// </summary>
+        private string shownStepLabel = null;
+        private bool shownEnabled = false;
+        private bool shownEdited = false;
 
         public DMATweakTestPanel(AresG2Instrument instrument) : base(KeyStr, instrument)
             {
@@ -57,31 +68,49 @@
             slv.ChangeFlag = true;
         }
 
+        private bool hasPendingEdits()
+        {
+            return slv.JamScalars.EditedScalars.Count > 0;
+        }
+
+        private bool jamControlsStale()
+        {
+            if (slv.ChangeFlag)
+                return true;
+
+            // The step and the enabled state can change without an edit, so the flag alone does
+            // not tell whether the controls are still right.
+            return slv.EnabledFlag != shownEnabled
+                || hasPendingEdits() != shownEdited
+                || buildStepLabel() != shownStepLabel;
+        }
+
         private void updateJamScalars()
         {
-            // Everything below runs once per batch of changes, and the flag is cleared afterwards
-            // so the next poll skips it.
-            if (slv.ChangeFlag)
+            // Everything below runs once per batch of changes. The flag is cleared and the shown
+            // values are stored, so the next poll skips it unless something has changed again.
+            if (jamControlsStale())
             {
                 slv.SetVis();
                 bool bEnabled = slv.EnabledFlag;
-                bool bScalarChange = slv.JamScalars.EditedScalars.Count > 0;
+                bool bScalarChange = hasPendingEdits();
+                string stepLabel = buildStepLabel();
                 
                 resetJamBtn.Enabled = bEnabled;
                 // Apply needs both an enabled list and at least one edited scalar, while reset
                 // only needs the list enabled.
                 applyJamBtn.Enabled = bEnabled & bScalarChange;
 
-                // A ZoneIndex of 3 shows "Step:3"; zero or a negative value leaves the bare
-                // "Step:".
-                if (slv.JamScalars.ZoneIndex > 0)
-                    stepLbl.Text = "Step:" +slv.JamScalars.ZoneIndex.ToString();
-                else
-                    stepLbl.Text = "Step:";
+                stepLbl.Text = stepLabel;
+
+                // Remember what is on screen, for the next poll and for Apply.
+                shownEnabled = bEnabled;
+                shownEdited = bScalarChange;
+                shownStepLabel = stepLabel;
 
                 slv.ChangeFlag = false;
 
-                stepBox.Text = buildStepString();
+                stepBox.Text = buildStepString(bEnabled);
             }
         }
 
@@ -93,12 +122,21 @@
             }
         #region key functional methods
         //-----------------------------------------------------------------------
-        private string buildStepString()
+        private string buildStepLabel()
+            {
+            // A ZoneIndex of 3 gives "Step:3"; zero or a negative value gives the bare "Step:".
+            if (slv.JamScalars.ZoneIndex > 0)
+                return "Step:" + slv.JamScalars.ZoneIndex.ToString();
+            else
+                return "Step:";
+            }
+
+        private string buildStepString(bool enabled)
             {
             string summary = slv.StepString;
-            // The result depends only on EnabledFlag: "Temperature Ramp" when enabled, otherwise
-            // "Disabled".
-            if (slv.EnabledFlag)
+            // The result depends only on the enabled argument: "Temperature Ramp" when true,
+            // otherwise "Disabled".
+            if (enabled)
                 return "Temperature Ramp";
             else
                 return "Disabled";
@@ -112,6 +150,15 @@
        
         void onApplyJam(object sender, EventArgs e)
             {
+            // The click may come before the next poll, so bring the controls up to date first.
+            string clickedStepLabel = shownStepLabel;
+            updateJamScalars();
+
+            // Apply only to the step the user was looking at, and only while the list allows it.
+            // Otherwise the edits stay pending and the refreshed controls show the new state.
+            if (!shownEnabled || !shownEdited || shownStepLabel != clickedStepLabel)
+                return;
+
             slv.JamScalars.ModifyTempRamp();
 
             // Resetting after applying reloads the scalars and empties the edit list, which leaves
